When a picture does not appear on a UI Image, nothing in the console explains why. A failed request, a response that yields no texture, and a target Image that is missing or already gone all end in the same silence. A scene object called "download_manager" without the component is just as mute. Make each of these outcomes diagnosable from the console, with the address, target, HTTP status and received size for downloads. Keep query strings out of the output, and keep ordinary closing of screens from cluttering release logs. What gets displayed must not change.

The coroutine has three early exits after the request comes back: `request.isError`, a null `texture`, and a null `image`. Each one disposes the request and breaks, and none leaves a trace. On screen all three look alike: the Image keeps whatever sprite it had. Someone looking at a blank picture cannot tell a lost connection from a wrong id or a cell that closed early.

The caller cannot fill that gap. `DownloadTextureToImage` is void, and the friend cell passes a full address with `_PlayerIcon` and gets nothing back. A callback or a result object would change the public surface, and each caller would then have to do its own reporting. The coroutine already holds the address, the request and the target at the moment it gives up, so that is where the explanation belongs. Signatures stay as they are.

HTTP status needs particular care. In this generation of the networking API, `isError` as I understand it covers transport problems, while a 404 counts as a completed request. A missing picture therefore probably passes the first check and fails at the texture check, where the message has to include `responseCode` to be of any use. For that reason I put the status and `downloadedBytes` in every download message and not only in the one for failed requests.

There is a less obvious case as well: a server may answer with an error status and still send a body that decodes to a picture. Today that picture is assigned, and I keep it that way, because refusing it would change what players see. I do want a warning there, since a placeholder image from a server is easily mistaken for the real one. It fires for a status of 400 or above, after the texture and image checks, so any single download writes at most one line.

Take the relative id "icons/a.png" aimed at an Image named "Portrait", with the server answering 404 and 512 bytes that are not a picture. If the texture comes back null, the present lines dispose the request and stop, and the console stays empty. With the new lines the console gets a warning that the response could not be read as a texture, carrying the full address, image: Portrait, status: 404 and bytes: 512. The Image is untouched in both cases.

The null image check mixes two situations that deserve different treatment. If there was no usable Image when the call was made, that is a mistake in the calling code and merits a warning. If the Image existed and was destroyed during the wait, the user most likely just closed a screen. Warning about that would train people to ignore the log, so it becomes a plain message written only when `Debug.isDebugBuild` is true. To tell the two apart I have to record before the yield whether the Image was there.

The name has the same timing problem. Reading `name` from a destroyed Unity object throws, so asking for it after the wait would turn a quiet exit into an exception and skip the dispose. I take it up front, using "(none)" when there is no Image. Passing the Image itself as log context is different: it lets a click in the console select the object, and a null context is acceptable to the log call.

Addresses passed as a full path may carry query parameters, which are often long and sometimes tied to a user. They add little to a diagnosis, so the message cuts the address at the first question mark and marks the cut. An address ending in "a.png?size=64" is printed as ending in "a.png?...", while the request still goes to the full address. A null or empty address prints as "(empty)", so the formatting itself cannot fail on it. An empty relative id shows up as the bare prefix, which is telling enough.

The `Instance` getter has its own silent failure. When `GameObject.Find` returns an object that lacks the component, `GetComponent` gives null, the getter returns null, and the caller fails with a null reference that says nothing about the scene. I log an error naming the object and the missing component, with the object as context. Adding the component on the spot would be tempting, but that changes results and would hide a scene set up wrongly. The return value stays null, and the message repeats on each access until the scene is fixed.

For the text itself I use one small formatting helper, so all download messages have the same shape and a shared prefix that can be filtered in the console. The call sites choose the severity and supply the reason, because those are the main things that differ between them. The opening comment says that every failure ends quietly, which would become false, so it has to describe the new reporting while still saying that callers get no callback.

A test should pin down that each outcome produces exactly one message of the right severity, and that a normal download with status 200 produces none. It should also destroy the Image during the wait and confirm that no exception appears, and send an error status with a valid picture to confirm that the sprite is still assigned. For the address, one case with a query and one without are enough.

@@ -2,8 +2,9 @@
  * Downloads images by URL and shows them as sprites on UI Images through one lazily created,
  * scene-wide instance. DownloadTextureToImage starts a coroutine that builds the URL, sends a
  * texture request and waits for it. If the request succeeds, a texture is produced and the Image
- * still exists, the coroutine wraps the whole texture in a sprite and assigns it. Every failure
- * ends quietly, with no callback or error passed back to the caller.
+ * still exists, the coroutine wraps the whole texture in a sprite and assigns it. A failure is
+ * explained in the console, but no callback or error is passed back to the caller. An Image that
+ * is destroyed while its download runs is only mentioned in development builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Prefix for relative image ids. It is skipped when fullPath is true.
         /// </summary>
         private static string HAIL_DEV_URL = "https://cdn.example/dev/";
+
+        /// <summary>
+        /// Starts every console message of this class, so they can be filtered together.
+        /// </summary>
+        private const string LOG_PREFIX = "[DownloadManager]";
 
         private static DownloadManager _instance;
 
@@ -44,6 +50,12 @@
                     else
                     {
                         _instance = go.GetComponent<DownloadManager>();
+
+                        if (_instance == null)
+                        {
+                            Debug.LogError(LOG_PREFIX + " The GameObject \"" + go.name
+                                + "\" has no DownloadManager component, so nothing can be downloaded.", go);
+                        }
                     }
                 }
 
@@ -65,12 +77,18 @@
                 url = HAIL_DEV_URL + imageId;
             }
 
+            // Taken before the wait, because the name of a destroyed Image can no longer be read.
+            bool hadImage = image != null;
+            string imageName = hadImage ? image.name : "(none)";
+
             UnityWebRequest request = UnityWebRequest.GetTexture(url);
 
             yield return request.Send();
 
             if (request.isError)
             {
+                Debug.LogWarning(DescribeDownload("Request failed: " + request.error,
+                    request, url, imageName), image);
                 request.Dispose();
                 yield break;
             }
@@ -79,6 +97,8 @@
 
             if (texture == null)
             {
+                Debug.LogWarning(DescribeDownload("Response could not be read as a texture",
+                    request, url, imageName), image);
                 request.Dispose();
                 yield break;
             }
@@ -87,8 +107,28 @@
             // Unity's null check also catches destroyed objects.
             if (image == null)
             {
+                if (!hadImage)
+                {
+                    Debug.LogWarning(DescribeDownload("No Image was given to show the texture on",
+                        request, url, imageName));
+                }
+                else if (Debug.isDebugBuild)
+                {
+                    // Closing a screen during a download is ordinary, so this is no warning.
+                    Debug.Log(DescribeDownload("Image was destroyed before the texture arrived",
+                        request, url, imageName));
+                }
+
                 request.Dispose();
                 yield break;
+            }
+
+            // An error response can still carry a picture. It is shown, but it may not be the
+            // one that was asked for.
+            if (request.responseCode >= 400)
+            {
+                Debug.LogWarning(DescribeDownload("Showing a texture from an error response",
+                    request, url, imageName), image);
             }
 
             // The sprite covers the whole texture and has a centered pivot.
@@ -100,5 +140,29 @@
             // fails.
             request.Dispose();
         }
+
+        /// <summary>
+        /// Builds the console text for one download. Call it before the request is disposed.
+        /// </summary>
+        private static string DescribeDownload(string reason, UnityWebRequest request, string url, string imageName)
+        {
+            return string.Format("{0} {1} (url: {2}, image: {3}, status: {4}, bytes: {5})",
+                LOG_PREFIX, reason, WithoutQuery(url), imageName,
+                request.responseCode, request.downloadedBytes);
+        }
+
+        /// <summary>
+        /// Cuts the query string off a url, so its parameters do not end up in the log.
+        /// </summary>
+        private static string WithoutQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(empty)";
+            }
+
+            int queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart) + "?...";
+        }
     }
 }
